TSBCaseConversion only names a casing choice. Nothing beside it turns a file name into the cased result, so each client has to interpret the values itself. Provide one shared, locale-independent way to apply the setting to a string, so that transfers case names consistently.

TSBCaseConversion is a bare enum. It says which casing is wanted, but the meaning of each value has to be supplied wherever it is used. The SFTP client's UploadFiles takes it as a parameter, and the FTP client implementation switches on sccLower and sccUpper. Probably each consumer ends up with its own string call, and nothing here tells it whether to use the current culture or the invariant one.

I want the rule next to the enum, as a small static class with one method that takes the string and the conversion. An enum cannot hold methods, and a plain static method is enough; an extension method would only change the call syntax. The aliases need no extra handling: ccLower and ccLowerCase equal sccLower, and ccUpper and ccUpperCase equal sccUpper, so a switch on the two scc names covers them all. Listing an alias as well would be a duplicate case label and would not compile.

I choose the invariant methods because these are remote and local file names, not display text. With a Turkish current culture, a plain ToLower turns "INDEX.TXT" into a name with a dotless i, which a server would treat as a different file. With the new method, "INDEX.TXT" and ccLowerCase give "index.txt" on any machine, and "Readme.txt" and sccUpper give "README.TXT". Today the enum offers no result for either input.

Anything other than lower or upper, sccNone included, returns the string as it came in. That also covers an undefined number cast to the enum, where leaving the name alone is safer than guessing. A test should pin down both directions, one alias for each, the unchanged case, and the lower-case result under a Turkish culture. The enum's members and values stay as they are, so existing callers are unaffected until they choose to use the method. The opening comment lists what the file holds, so it has to mention the helper too.

@@ -1,6 +1,6 @@
 /*
- * Shared enums, event delegates and a pair struct used across the library; several enums give one
- * value more than one name.
+ * Shared enums, event delegates, a pair struct and a case conversion helper used across the
+ * library; several enums give one value more than one name.
  */
 namespace SBTypes
 {
@@ -40,6 +40,26 @@
     ccUpper = sccUpper,
     ccLowerCase = sccLower,
     ccUpperCase = sccUpper
+  }
+
+  /// <summary>
+  /// Applies a TSBCaseConversion to a file name. Casing ignores the current culture, so the same
+  /// name gives the same result on every machine.
+  /// </summary>
+  public static class TSBCaseConverter
+  {
+    public static string Convert(string Value, TSBCaseConversion Conversion)
+    {
+      switch (Conversion)
+      {
+        case TSBCaseConversion.sccLower:
+          return Value.ToLowerInvariant();
+        case TSBCaseConversion.sccUpper:
+          return Value.ToUpperInvariant();
+        default:
+          return Value;
+      }
+    }
   }
 
   public enum TSBEOLMarker : int
